When someone edits a check's command, the results saved from the old command stay, and a run already in progress carries on. The check can then look passed or failed on the strength of a command it no longer has. Changing the command should stop the check's runs in all the repository's worktrees and discard its saved results. Renaming a check should leave both alone.

Today UpdateCheckAsync sets the trimmed name and command, writes the check and publishes the change. It does nothing about what the previous command left behind. A saved result belongs to the check by id, so once the command is different, that result describes something the check no longer runs. A terminal still executing the old command has the same problem, and it probably writes a result of its own when it finishes. The removal path already handles both: it stops the check's terminal in each worktree of the project and then calls DeleteByCheckAsync.

I want the edit path to reuse that cleanup, so I move it into a private ClearRunsAsync that takes the check, and both methods call it. Deleting only the results would be smaller, but an old run still going could then put a stale result back after the purge. Removing and re-adding the check from the edit path would also clear everything, but the check would get a new identity and lose its place in the order. Stopping first and deleting second is the order removal uses now, and I keep it.

The cleanup has to depend on the command really changing, because a rename says nothing about whether the last result is valid. I compare the saved command with the trimmed input before overwriting it. Take a check saved as "npm test". Updating it to "npm run test:ci" today stores the new text and keeps the old results; with the change it also stops the runs and deletes the results before the event goes out. Updating it with " npm test " and a new name trims back to the same command, so only the name changes and the results survive. The comparison is case-sensitive, since case can matter in a shell command.

Validation keeps its order: the name is checked first, then the command, and a blank in either throws before anything is written or stopped. The new command is saved before the cleanup, so a run started afterwards should pick up the new text. The event still comes last, so a view reloading on it should find the old results already gone. If stopping a terminal fails, the new command is already saved but no event is published; removal has the same exposure today, and I leave it. SessionLoop reads a repository's checks through this service, so how it reacts when a check is stopped mid-run still has to be checked, though removal can already cause that.

Tests should pin down that a changed command stops the terminal for every worktree of that project and no other, deletes the check's results, and publishes one event after that. A rename, or a command differing only in surrounding whitespace, should stop and delete nothing yet still save and publish. Removal should keep stopping and purging as it does now.

@@ -2,9 +2,9 @@
  * Keeps the ordered list of checks for each repository: it reads, adds, edits, reorders and
  * removes them, and reads saved results and suggests new checks. Each change is written through
  * the check repository and then announced as a RepoChecksChangedEvent for the check's workspace
- * and project, so the views reload. Removing a check also stops its terminal in every worktree of
- * that repository and deletes its results. Workspace-wide reads use the currently open workspace
- * and return an empty list when none is open.
+ * and project, so the views reload. Removing a check or changing its command also stops its
+ * terminal in every worktree of that repository and deletes its results. Workspace-wide reads use
+ * the currently open workspace and return an empty list when none is open.
  */
 using Cerberus.Core.Persistence;
 using Cerberus.Core.Terminals;
@@ -84,8 +84,16 @@
         }
 
         check.Name = Required(name, nameof(name));
-        check.Command = Required(command, nameof(command));
+        var newCommand = Required(command, nameof(command));
+        // Compared after trimming, so a rename or stray whitespace keeps the saved results.
+        var commandChanged = check.Command != newCommand;
+        check.Command = newCommand;
         await _checks.UpsertAsync(check);
+        if (commandChanged)
+        {
+            // Runs and results of the old command say nothing about the new one.
+            await ClearRunsAsync(check);
+        }
         await PublishAsync(check);
     }
 
@@ -99,15 +107,23 @@
 
         await _checks.DeleteAsync(checkId);
 
+        await ClearRunsAsync(check);
+        await PublishAsync(check);
+    }
+
+    /// <summary>
+    /// Stops the check's terminal in every worktree of its repository, then deletes its results.
+    /// </summary>
+    private async Task ClearRunsAsync(RepoCheck check)
+    {
         // Worktree ids are not foreign keys, so they do not follow the check with the cascade.
         // Find every worktree of this repo and stop and purge its check while it is still known.
         var worktrees = await _worktrees.ListWorktreesAsync();
         foreach (var tree in worktrees.Where(w => w.ProjectId == check.ProjectId))
         {
-            await _terminals.StopAsync(ICheckRunner.KeyFor(tree.Id, checkId));
-        }
-        await _results.DeleteByCheckAsync(checkId);
-        await PublishAsync(check);
+            await _terminals.StopAsync(ICheckRunner.KeyFor(tree.Id, check.Id));
+        }
+        await _results.DeleteByCheckAsync(check.Id);
     }
 
     public async Task MoveCheckAsync(Guid checkId, int offset)
